The sign-in tokens are kept in the registry under the current user, but once they are there this class offers no way to take them out again. Resetting a token object only clears what is in memory, and the names of the stored values are private, so an application that wants to sign a user out cannot clean up properly. We need a way to remove the whole stored sign-in for a given subkey and learn whether it worked. Having nothing stored counts as success and must not create the subkey. Unrelated values there, and token objects in memory, stay untouched.

The class summary says that the tokens persist as string values under a subkey of HKEY_CURRENT_USER. Persisting is the whole point, but it needs a counterpart: at some stage an application signs the user out, or an uninstaller or settings page wants the stored sign-in gone. The nearest thing on offer is ResetAllTokens, and its summary promises only to reset both tokens and their expirations to DateTime.MinValue. It takes no subkey, so it has no way of knowing which registry location to clean.

A caller cannot easily do this from outside either. The value names, such as REFRESHTOKENREGVALUENAME and REFRESHTOKENEXPIRATIONREGVALUENAME, are private constants. An application would have to repeat the literal strings "RefreshToken" and "RefreshTokenExpiration" and the others, and keep them in step with this class by hand. Knowledge of what is stored belongs here, so removal belongs here too.

One workaround is to reset the object and save it over the old data. I don't want to bless that as the answer. It leaves values present with blank or minimum contents instead of absent, and the reset summary speaks only of tokens and expirations, so the user id and scope would presumably remain. Deleting the values gives a clean state that looks like a machine where nobody has signed in yet. I also don't want ResetAllTokens itself to start touching the registry: existing callers may use it for purely in-memory work, and it would need a parameter it doesn't have.

So I add a separate RemoveSaved that takes the subkey. It is static, because it reads and changes nothing on a Token instance; an application can call it at sign-out without building a token first. That also makes the split plain: ResetAllTokens deals with the object, RemoveSaved deals with the registry. I add a sentence to the ResetAllTokens summary saying so, and one to the class summary, since a reader who learns that the tokens persist will next ask how they go away.

The names to delete go into one array, SAVEDREGVALUENAMES, next to the constants it is built from. It lists all six: both tokens, both expirations, the user id and the scope. Keeping it beside the constants means that someone who adds a seventh stored value later has a fair chance of noticing the list. I put the token entries first, so that if a deletion fails halfway, the tokens are the likeliest to be gone already and the descriptive values are what is left.

Opening the key needs some care. CreateOrGetSubKey creates the subkey when it is missing, which is right for writing but silly for removal: asking to clear a sign-in that never existed would leave an empty key behind. I therefore add a small OpenExistingSubKey that uses OpenSubKey with write access, which returns null when the key is absent. RemoveSaved treats null as success, since the wanted end state already holds. Within an existing key, DeleteValue is called with false for its second argument, so a value that happens to be missing does not raise an exception.

Dropping the whole subkey would be shorter, but the subkey is chosen by the caller, and nothing says that it holds tokens only. An application may well keep its own settings there, or child keys. Deleting just the six known names is the only version that can't destroy somebody else's data. The cost is that an empty key may stay behind, which is harmless.

Take a subkey "Software\Sample\Login" that holds the six stored values and an unrelated "Theme" value. Today ResetAllTokens changes the object in memory and all seven values are still in the registry afterwards. With the new method, RemoveSaved for that subkey returns true and only "Theme" is left. If the subkey does not exist at all, RemoveSaved returns true as well, and the subkey still does not exist afterwards, whereas going through CreateOrGetSubKey would have brought it into being.

For failures I return false instead of letting the exception out, which covers a key the user may not write to as well as a null subkey name. Values deleted before the failure stay deleted, and the comment in the method says so, because a caller who sees false should not assume that nothing happened; calling again is safe. The key is opened in a using block so that the handle is released on every path, including the early return for a missing key, where using accepts null.

Nothing existing changes its signature or behaviour. The authentication controller builds tokens through the constructor and asks AccessTokenIsExpired and RefreshTokenIsExpired, and neither is affected. Tests should pin down that all six values vanish after a save, that an unrelated value in the same subkey survives, that an absent subkey yields true and is not created, that a second call in a row also yields true, and that a Token object held in memory keeps its properties across the call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds the sign-in tokens. They persist as string values under a subkey of HKEY_CURRENT_USER,
-    /// with expirations written through DateConverter.
+    /// with expirations written through DateConverter, and stay there until RemoveSaved deletes them.
     /// </summary>
     public class Token
     {
@@ -20,6 +20,17 @@
         private const string REFRESHTOKENREGVALUENAME = "RefreshToken";
         private const string REFRESHTOKENEXPIRATIONREGVALUENAME = "RefreshTokenExpiration";
 
+        // Every value that Save writes. RemoveSaved deletes them in this order, tokens first.
+        private static readonly string[] SAVEDREGVALUENAMES =
+        {
+            ACCESSTOKENREGVALUENAME,
+            REFRESHTOKENREGVALUENAME,
+            ACCESSTOKENEXPIRATIONREGVALUENAME,
+            REFRESHTOKENEXPIRATIONREGVALUENAME,
+            USERIDREGVALUENAME,
+            SCOPEREGVALUENAME
+        };
+
 
         public Token() { }
 
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Will reset both the access and refresh tokens and reset expiration to DateTime.MinValue
+        /// Will reset both the access and refresh tokens and reset expiration to DateTime.MinValue.
+        /// Only this object changes. Use RemoveSaved to remove the values stored in the registry.
         /// </summary>
         public void ResetAllTokens()
         {
@@ -141,6 +153,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes all values written by Save from the @see System.Microsoft.Win32.Registry.
+        /// The subkey itself, other values in it and Token objects in memory are left alone.
+        /// </summary>
+        /// <param name="tokenRegSubKey">
+        /// The same subkey that was passed to Save.
+        /// </param>
+        /// <returns>
+        /// True if none of the values remain, also when there was nothing to remove.
+        /// False if the subkey could not be opened or changed.
+        /// </returns>
+        public static bool RemoveSaved(string tokenRegSubKey)
+        {
+            // Any failure returns false. Values deleted before the failure stay deleted.
+            try
+            {
+                using (RegistryKey registryKey = OpenExistingSubKey(tokenRegSubKey))
+                {
+                    if (registryKey == null)
+                    {
+                        return true;
+                    }
+
+                    foreach (string valueName in SAVEDREGVALUENAMES)
+                    {
+                        // false: a value that is already missing is not an error.
+                        registryKey.DeleteValue(valueName, false);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static void WriteDateTimeToReg(RegistryKey regSubKey, string keyValueName, DateTime? dateTime)
         {  
             if (dateTime == null)
@@ -187,6 +237,15 @@
             // subtree, creating it when missing.
             return Registry.CurrentUser.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
+
+        /// <summary>
+        /// Opens an existing registry key for read write access, or returns null if it is absent
+        /// </summary>
+        private static RegistryKey OpenExistingSubKey(string subkey)
+        {
+            // Unlike CreateOrGetSubKey, this never creates the subkey.
+            return Registry.CurrentUser.OpenSubKey(subkey, true);
+        }
      
     }
 }
